DrinkGoalProgress spells out the same bookkeeping several times. Giving a drink its starting distance, putting a new drink on the board while lowering the not-spawned count, and adding the estimate for drinks still to appear are each written out in two places, and the spawner average keeps a list of distances only to know how many there are. A future change to any of these rules can easily reach one copy and miss the other, which would skew the analytics quietly. Please have each rule stated once and the surrounding methods simplified, with all results, logging and public members unchanged.

The class keeps one entry per drink, and each entry holds an initial and a current distance. The rule for a drink's start is that both values are equal. Today that rule is written twice: the loop in Init computes InitialDistance and copies it to CurrentDistance, and the two-argument UpdateDrinkPosition does the same through an object initializer followed by an assignment. Nothing ties the two together, so a different notion of starting distance would have to be applied in both.

Registration has the same shape. The single-position UpdateDrinkPosition adds an entry to spawnedDrinks and then calls DecreaseNotSpawnedDrinksCounter, and the untracked branch of the other overload ends with the same pair of calls. The two steps belong together: a drink in the dictionary that is still counted as not spawned would contribute twice to the totals, once by its own distance and once by the estimate. That is the pairing I most want to hold in a single method.

The third repetition is the closing term of both sum methods, notSpawnedDrinks times notSpawnedDrinkDistance, guarded by a check for zero. The two totals are probably compared with each other to express progress, since Match3Statistics reads the initial and the current sum next to each other. If the estimate were ever treated differently in one of them, the comparison would drift without any error appearing.

The guard in that term looks redundant at first, because zero times a finite number is zero anyway. It is not redundant for a double. If the estimate is positive infinity, zero times infinity is NaN, and the whole sum becomes NaN. With the guard, a board with no drinks left to appear adds a plain 0. I keep the condition exactly and put a short comment on it, because a single shared expression is just the sort of line someone later tidies into a bare multiplication.

So I add small private methods for these rules: SetStartingDistance for the pair of distances, RegisterSpawnedDrink for the dictionary and the counter, and SumNotSpawnedDistance for the estimate. I considered having one method that creates an entry complete with its distance and registers it, but the single-position overload deliberately registers with zero distances, and Init fills them in afterwards. Folding distance calculation into registration would change what that public overload does, so the two concerns stay apart.

SetStartingDistance changes the entry it is given instead of returning a new one. Init already depends on this: its loop fetches an entry into a local variable, assigns both distances and never writes it back, which only has an effect if the entry is a reference type. Returning fresh entries would force Init to replace dictionary values while enumerating the dictionary, which some runtimes reject with an exception. Filling the existing object avoids that entirely.

The untracked branch of the two-argument overload is the most tangled part. It shifts oldPos when a spawner sits above it, declares newEntry without a value, builds it in one of two ways depending on boardToGraph, and then registers it. I move that into RegisterEnteringDrink, so the overload reads as a choice between moving a known drink and taking in a new one. Inside, the entry is always created first, and the distances are set only when a board graph exists, so one construction replaces two.

The spawner shift must survive intact. Take oldPos (3, 4) with a spawner at (3, 5) and newPos (3, 3), and suppose the shortest distance from (3, 5) is 6. Today the entry is stored under (3, 3) with both distances at 6. Afterwards RegisterEnteringDrink raises oldPos.y to 5, SetStartingDistance asks for the distance from (3, 5), and the entry again lands under (3, 3) with 6 and 6. Without a graph, both versions leave the distances at zero.

One awkward case in that branch is an untracked oldPos combined with a newPos that already has an entry. Dictionary.Add throws an ArgumentException there, before the counter goes down. RegisterSpawnedDrink also uses Add, and in the same order, so the exception and the untouched count remain. Switching to the indexer would hide a conflict that surfaces today, and that is a behaviour decision which does not belong in a refactor. GravityController and LogicalBoard both call this overload during play, so I want it to behave identically for them.

For the sums I am careful about floating-point order. The current-distance method now walks key and value together, which spares a lookup per drink, but it still recomputes and stores CurrentDistance before adding it. The estimate is still added last. With spawned drinks at 3 and 5 and two more to come at 1.6 each, the old lines give 8 and then add 3.2 for 11.2, and the new ones perform the same additions in the same order.

The initial-distance method has two loops with identical bodies, one over spawnedDrinks.Values and one over collectedDrinks. Concat joins them into one sequence, spawned first and collected second, so the running total passes through the same intermediate values. I decided against summing each collection separately and adding the subtotals, since that regroups the additions and could alter the last digits of a double. Concat costs a small iterator per call, which I accept for a single loop.

In the spawner average, distanceOver100Result receives every distance, but only its Count is ever read. The name hints at a purpose the list does not serve. An integer, drinkSpawners, says what the divisor really is. With probabilities 0.5 and 0.2 at distances 4 and 6, the weighted total is 3.2, and the old code divides by a list count of 2 to get 1.6. The counter also reaches 2 and yields the same. When no spawner has a positive probability, the counter stays 0, the division is skipped and the result is 0.

I leave the public surface alone: both UpdateDrinkPosition overloads, the two sum methods and Init keep their signatures, and everything I add is private. Concat comes from LINQ in the standard library, as does KeyValuePair from the generic collections, and nothing new is needed from the game's own types. The log messages are not involved, since none of the shared rules logs anything by itself.

A test should pin the behaviour on both sides of each shared rule. It should check that a drink entering below a spawner gets equal initial and current distances measured from the spawner cell, and that registering through either overload lowers NotSpawnedDrinks by one. It should also cover the initial sum with both spawned and collected entries, and the case of zero drinks left with an infinite estimate, where the totals must not become NaN. Finally, the average should be checked with one spawner of zero probability among others, because that spawner must not count in the divisor.

@@ -64,10 +64,8 @@
 
             // Entries created by UpdateDrinksOnBoard start at zero distance; this loop sets both
             // distances from each drink's starting cell.
-            foreach (GridPosition spawnedDrinkPosition in spawnedDrinks.Keys) {
-                DrinkProgressEntry entry = spawnedDrinks[spawnedDrinkPosition];
-                entry.InitialDistance = GetShortestDistanceToVanisher(spawnedDrinkPosition);
-                entry.CurrentDistance = entry.InitialDistance;
+            foreach (KeyValuePair<GridPosition, DrinkProgressEntry> spawnedDrink in spawnedDrinks) {
+                SetStartingDistance(spawnedDrink.Value, spawnedDrink.Key);
             }
         }
         
@@ -85,9 +83,7 @@
                 return;
             }
 
-            DrinkProgressEntry entry = new DrinkProgressEntry();
-            spawnedDrinks.Add(startPosition, entry);
-            DecreaseNotSpawnedDrinksCounter();
+            RegisterSpawnedDrink(startPosition, new DrinkProgressEntry());
         }
 
         /// <summary>
@@ -116,25 +112,7 @@
                 }
                 spawnedDrinks[newPos] = originalEntry;
             } else {
-                // When the cell at y + 1 is a spawner, the distance is measured from that spawner
-                // cell, e.g. oldPos (3, 4) becomes (3, 5).
-                bool newDrinkSpawned = LogicalBoard.Instance.IsSpawner(oldPos.x, oldPos.y + 1);
-                if (newDrinkSpawned) {
-                    oldPos.y += 1;
-                }
-                DrinkProgressEntry newEntry;
-                // Without a board graph, meaning Init has not run, the entry keeps zero distances.
-                if (boardToGraph != null) {
-                    newEntry = new DrinkProgressEntry {
-                        InitialDistance = GetShortestDistanceToVanisher(oldPos),
-                    };
-                    newEntry.CurrentDistance = newEntry.InitialDistance;
-                } else {
-                    newEntry = new DrinkProgressEntry();
-                }
-
-                spawnedDrinks.Add(newPos, newEntry);
-                DecreaseNotSpawnedDrinksCounter();
+                RegisterEnteringDrink(newPos, oldPos);
             }
         }
 
@@ -183,14 +161,13 @@
             FenleLix.Assert(enabled, "DrinkGoalProgress: drink updates are disabled!");
 
             double result = 0;
-            foreach (GridPosition spawnedDrink in spawnedDrinks.Keys) {
-                DrinkProgressEntry entry = spawnedDrinks[spawnedDrink];
-                entry.CurrentDistance = GetShortestDistanceToVanisher(spawnedDrink);
+            foreach (KeyValuePair<GridPosition, DrinkProgressEntry> spawnedDrink in spawnedDrinks) {
+                DrinkProgressEntry entry = spawnedDrink.Value;
+                entry.CurrentDistance = GetShortestDistanceToVanisher(spawnedDrink.Key);
                 result += entry.CurrentDistance;
             }
 
-            result += notSpawnedDrinks != 0 ? notSpawnedDrinks * notSpawnedDrinkDistance : 0;
-            return result;
+            return result + SumNotSpawnedDistance();
         }
         
         /// <summary>
@@ -201,15 +178,11 @@
             FenleLix.Assert(enabled, "DrinkGoalProgress: drink updates are disabled!");
 
             double result = 0;
-            foreach (DrinkProgressEntry entry in spawnedDrinks.Values) {
+            foreach (DrinkProgressEntry entry in spawnedDrinks.Values.Concat(collectedDrinks)) {
                 result += entry.InitialDistance;
             }
-            foreach (DrinkProgressEntry entry in collectedDrinks) {
-                result += entry.InitialDistance;
-            }
-            result += notSpawnedDrinks != 0 ? notSpawnedDrinks * notSpawnedDrinkDistance : 0;
-
-            return result;
+
+            return result + SumNotSpawnedDistance();
         }
 
         public void Disable() {
@@ -234,18 +207,17 @@
                 return -1;
             }
             
-            List<double> distanceOver100Result = new List<double>(spawners.Count);
+            int drinkSpawners = 0;
             foreach (GridPosition spawner in spawners) {
                 float drinkProbability = GetDrinkProbability(spawner);
                 if (drinkProbability > 0) {
-                    double distance = GetShortestDistanceToVanisher(spawner);
-                    distanceOver100Result.Add(distance);
-                    result += drinkProbability * distance;
+                    drinkSpawners++;
+                    result += drinkProbability * GetShortestDistanceToVanisher(spawner);
                 }
             }
 
-            if (distanceOver100Result.Count > 0) {
-                result /= distanceOver100Result.Count;
+            if (drinkSpawners > 0) {
+                result /= drinkSpawners;
             }
 
             return result;
@@ -281,6 +253,50 @@
         }
 
         /// <summary>
+        /// Registers a drink that just entered the board at newPos, with its starting distance
+        /// measured from where it came from.
+        /// </summary>
+        private void RegisterEnteringDrink(GridPosition newPos, GridPosition oldPos) {
+            // When the cell at y + 1 is a spawner, the distance is measured from that spawner
+            // cell, e.g. oldPos (3, 4) becomes (3, 5).
+            if (LogicalBoard.Instance.IsSpawner(oldPos.x, oldPos.y + 1)) {
+                oldPos.y += 1;
+            }
+
+            DrinkProgressEntry entry = new DrinkProgressEntry();
+            // Without a board graph, meaning Init has not run, the entry keeps zero distances.
+            if (boardToGraph != null) {
+                SetStartingDistance(entry, oldPos);
+            }
+
+            RegisterSpawnedDrink(newPos, entry);
+        }
+
+        /// <summary>
+        /// Tracks the entry at the given cell and counts its drink as spawned.
+        /// </summary>
+        private void RegisterSpawnedDrink(GridPosition position, DrinkProgressEntry entry) {
+            spawnedDrinks.Add(position, entry);
+            DecreaseNotSpawnedDrinksCounter();
+        }
+
+        /// <summary>
+        /// Sets both distances of the entry to the shortest distance from startPosition.
+        /// </summary>
+        private void SetStartingDistance(DrinkProgressEntry entry, GridPosition startPosition) {
+            entry.InitialDistance = GetShortestDistanceToVanisher(startPosition);
+            entry.CurrentDistance = entry.InitialDistance;
+        }
+
+        /// <summary>
+        /// Estimated distance of all not-yet-spawned drinks together. The zero check is needed: an
+        /// infinite estimate times zero would give NaN.
+        /// </summary>
+        private double SumNotSpawnedDistance() {
+            return notSpawnedDrinks != 0 ? notSpawnedDrinks * notSpawnedDrinkDistance : 0;
+        }
+
+        /// <summary>
         /// Turns the configured juice probability, a whole percentage, into a fraction: 40 becomes
         /// 0.4. It is 0 when the stage has no juice entry or the spawner tile is marked as a
         /// no-drink spawner.
